In WriteAqwm_ShBh, the safety-measures table spells out the same identity columns separately for rows with an amount and rows without, so a column change can easily reach only one kind. State the shared part once, with every row, total and exception staying as it is.

The loop over ListCsxm entries with Sublb == 1 produces one row per entry, and the IsBT check decides whether that row carries an amount. Both branches create their own dictionary, fill Xh, Bh, Dw and Xmmc from the same properties, and append it to ListDicData. Only two columns really differ: Gznr is read directly in one branch and with a ContainsKey fallback in the other, and Hj is either the formatted amount or an empty string. The repetition hides that difference, and a new or corrected column has to be written twice.

I build the dictionary and its four shared columns ahead of the check, leave Gznr, Hj and the running total in the branches, and append the row once after them. Collapsing everything into a single block with conditional values is tempting, but using the ContainsKey fallback for both kinds would change behaviour: an entry with IsBT equal to "false" and no Gznr throws today, and would silently print an empty cell instead. Keeping the two Gznr reads apart avoids that.

Take an entry with IsBT "false", Gznr "a" and Hj 100.5. Today it adds 100.5 to dHj and gives a row with the identity columns, Gznr "a" and the formatted 100.5; the new lines give the same. An entry with empty DicData and Hj 50 gets the identity columns with empty Gznr and Hj, and leaves dHj alone, both before and after. Keys are also added in the same order: Xh, Bh, Dw, Xmmc, Gznr, Hj.

The dictionary must still be created afresh on every pass, otherwise the second entry's Add of "Xh" would throw on a duplicate key, so the creation stays inside the loop. The signature and the returned ReportData keep their shape, which matters because a method of the same name takes a ReportData and turns it into a TableContext. A test should pin down one entry of each kind in sequence, checking row order, all six keys and the total, plus the exception when an amount row lacks Gznr.

@@ -491,6 +491,12 @@
             // checked, and Children are not walked.
             foreach (QingBiaoData item in gc.ListCsxm.Where(o => o.Sublb == 1))
             {
+                dd = new Dictionary<string, string>();
+                dd.Add("Xh", item.Xh);
+                dd.Add("Bh", item.Bh);
+                dd.Add("Dw", item.Dw);
+                dd.Add("Xmmc", item.Mc);
+
                 // An entry gets an amount only if its DicData is non-empty and "IsBT" is exactly
                 // the string "false"; the comparison is case-sensitive, so "False" falls to the
                 // else branch. A non-empty DicData without "IsBT" makes the indexer throw.
@@ -499,31 +505,19 @@
                     // Unlike the other tables, the total here sums the Hj property rather than a
                     // DicData string.
                     dHj += item.Hj;
-                    dd = new Dictionary<string, string>();
-                    dd.Add("Xh", item.Xh);
-                    dd.Add("Bh", item.Bh);
-                    dd.Add("Dw", item.Dw);
-                    dd.Add("Xmmc", item.Mc);
                     dd.Add("Gznr", item.DicData["Gznr"]);
                     dd.Add("Hj", WriteCommon.ConvertToJe(item.Hj.ToString()));
-
-                    dt.ListDicData.Add(dd);
                 }
                 else
                 {
                     // Rows in this branch show identity columns but a blank Hj and add nothing to
                     // the total. An empty DicData also lands here, and the ContainsKey check then
                     // gives an empty Gznr.
-                    dd = new Dictionary<string, string>();
-                    dd.Add("Xh", item.Xh);
-                    dd.Add("Bh", item.Bh);
-                    dd.Add("Dw", item.Dw);
-                    dd.Add("Xmmc", item.Mc);
                     dd.Add("Gznr", item.DicData.ContainsKey("Gznr") ? item.DicData["Gznr"] : "");
                     dd.Add("Hj", "");
-
-                    dt.ListDicData.Add(dd);
-                }
+                }
+
+                dt.ListDicData.Add(dd);
             }
 
             // For example, entries flagged "false" with Hj 100.5 and 200.25 plus one flagged
